A schedule execution result reports itself as valid whatever state it is in. One that belongs to no execution, has no status, or carries an approval with a user but no time (or a time but no user) still gets true from IsValid, so code that asks the question learns nothing. IsValid should answer false for results in any of these states and keep answering true for complete ones, approved or not. What Validate reports, and therefore what the save path accepts, must stay as it is. The documentation should say which states count as incomplete.

IsValid builds a SimpleEntityModelErrorFactory, runs Validate with it and returns true when nothing comes back. Its own comment admits the weakness: with no rules to fail, this always returns true. The method therefore looks like a check but gives the same answer for a filled-in result and for one that has just been constructed and never populated.

The states worth catching follow from the properties themselves. ScheduleExecutionId and ScheduleExecutionResultStatusId are plain long values, so a result where nobody has assigned them holds 0 and cannot be told apart from one where 0 was assigned on purpose. ApproveTime and ApproveUserId are both nullable and independent of each other, so nothing prevents an approval from being half recorded: a user with no moment, or a moment with no user. Neither half means much without the other.

The obvious home for such rules is Validate, and I considered it first. However, ScheduleExecutionResultService returns Validate's output and throws a DataValidationException carrying the result's PrintableIdentifier, probably when that output is not empty. Errors from there would likely turn saves that go through today into exceptions, and each would need a wording users can read. That is a separate decision. IsValid only has to give a yes or no, so it can answer these cases without either consequence. The cost is that the two methods no longer cover the same ground, which is why I want the documentation of both to say so plainly.

I also rule out rejecting bad values in the setters. The mappers fill a result one property at a time, assigning ApproveTime and then ApproveUserId, so an approved result is briefly half recorded on the way to being complete. A setter that throws on that intermediate state would break ordinary mapping. The question can only be asked sensibly once the object is filled, and that is when IsValid is meant to be called.

Take a freshly constructed result, with both ids at 0 and no approval. IsValid gives true today; with the new check HasRequiredReferences is false and the answer is false. Now take ScheduleExecutionId 42, ScheduleExecutionResultStatusId 3, ApproveUserId 7 and ApproveTime null. Today that is also true. Afterwards the references pass, but HasConsistentApproval compares false with true for the two HasValue flags, so the result is reported as invalid. Giving the same result an approval time, or clearing the user, brings the answer back to true, because the flags match again and the existing Validate call still decides the rest.

For the ids I compare with 0 only, rather than demanding a positive number. Zero is what an unassigned long holds, so it is the one value I can justify calling missing; a negative id is odd, but nothing here says it is forbidden. This assumes no real execution or status is stored under id 0. That is probably so for generated keys, but it still has to be checked against the status table in particular. For the approval I look only at whether a value is present, and leave the question of which user ids or dates are plausible alone.

The two conditions become small private properties next to the approval fields, so IsValid reads as a sentence and the public surface does not grow. The remarks on both id properties explain what 0 means. Any code that calls IsValid on a partly filled result will now get false where it got true, which is the intended difference, but such callers should be looked up before this goes in.

Tests should pin a complete result without approval and one with both approval fields as valid, then each failing state alone: execution id 0, status id 0, user without time, time without user. One more should confirm that Validate still yields nothing for those failing states, so the save path stays unaffected. The constructor resolves its services from the global container, so the fixture has to register both services before creating any instance.

@@ -62,11 +62,13 @@
         /// </summary>
         public long? MetadataId { get; set; }
         /// <summary>
-        /// Mapped on <see cref="IScheduleExecutionResult.ScheduleExecutionId"/>
+        /// Mapped on <see cref="IScheduleExecutionResult.ScheduleExecutionId"/>.
+        /// The default 0 means that no execution is set, see <see cref="IsValid"/>
         /// </summary>
         public long ScheduleExecutionId { get; set; }
         /// <summary>
-        /// Mapped on <see cref="IScheduleExecutionResult.ScheduleExecutionResultStatusId"/>
+        /// Mapped on <see cref="IScheduleExecutionResult.ScheduleExecutionResultStatusId"/>.
+        /// The default 0 means that no status is set, see <see cref="IsValid"/>
         /// </summary>
         public long ScheduleExecutionResultStatusId { get; set; }
         /// <summary>
@@ -78,13 +80,23 @@
         /// </summary>
         public long? ScheduleExecutionResultMessageId { get; set; }
         /// <summary>
-        /// Mapped on <see cref="IScheduleExecutionResult.ApproveTime"/>
+        /// Mapped on <see cref="IScheduleExecutionResult.ApproveTime"/>.
+        /// Belongs together with <see cref="ApproveUserId"/>
         /// </summary>
         public DateTime? ApproveTime { get; set; }
         /// <summary>
-        /// Mapped on <see cref="IScheduleExecutionResult.ApproveUserId"/>
+        /// Mapped on <see cref="IScheduleExecutionResult.ApproveUserId"/>.
+        /// Belongs together with <see cref="ApproveTime"/>
         /// </summary>
         public long? ApproveUserId { get; set; }
+        /// <summary>
+        /// Returns true if both the execution and the status of this result are set
+        /// </summary>
+        private bool HasRequiredReferences => ScheduleExecutionId != 0 && ScheduleExecutionResultStatusId != 0;
+        /// <summary>
+        /// Returns true if the approval has both a time and a user, or neither of them
+        /// </summary>
+        private bool HasConsistentApproval => ApproveTime.HasValue == ApproveUserId.HasValue;
         /// <summary>
         /// The services are resolved from the global container, which lets this entity be built
         /// with a parameterless constructor; the container must be set up before any instance is
@@ -97,7 +109,8 @@
         }
 
         /// <summary>
-        /// Applies validations rules of this record. The sink is a factory method for creating output validation item
+        /// Applies validations rules of this record. The sink is a factory method for creating output validation item.
+        /// Missing references and a half recorded approval are not reported here, only <see cref="IsValid"/> covers them
         /// </summary>
         /// <param name="modelAnomalyFactory"></param>
         /// <returns></returns>
@@ -113,11 +126,18 @@
         }
 
         /// <summary>
-        /// Returns true if instance passes all validation rules, false otherwise
+        /// Returns true if instance is complete and passes all validation rules, false otherwise.
+        /// An instance is incomplete if its execution or its status is not set, or if only one of
+        /// <see cref="ApproveTime"/> and <see cref="ApproveUserId"/> has a value
         /// </summary>
         public bool IsValid()
         {
-            // With no rules to fail, this always returns true.
+            // Checked here and not in Validate, whose errors also decide whether a result can be saved.
+            if (!HasRequiredReferences || !HasConsistentApproval)
+            {
+                return false;
+            }
+
             IEntityModelErrorFactory factory = new SimpleEntityModelErrorFactory();
             return !Validate(factory).Any();
         }
